The system menu's behaviour is pinned for ADX alone. Nothing checks that choosing LTX or FMX-20 moves the camera, offers the right soaps, sets or clears fmxCheck and shows or hides the pattern tab. Nothing checks that switching from one system to another, FMX-20 to ADX for instance, leaves nothing of the first behind. Full passes through the menus, and their restoration by either capture flag, are checked only for a few hand-picked models. The tests should cover every system, every ordered switch between two systems, and a complete pass with capture restore for each model, driven from one description of what each system leads to.

The fixture builds the Customize canvas by hand, and the system list is spelled out in several places that have to agree. The camera's dispenserNames is a literal array of "LTX", "ADX" and "FMX-20". The viewpoints are a second literal array of three Vector3 values that are meant to line up with it by index. The system buttons are created from a third copy of the same three names. The soap toggles come from a separate literal list of four formulas. Each test then hard-codes its own view of what a system implies: the ADX test writes (3, 1, -5) and "ADX Foam", and the FMX branch of LtxAdxFmxAndChromeBranches writes (6, 1, -5) and "FMX-20 Foam".

Only ChoosingASystemMovesOnToItsColoursSoapsAndViewpoint checks the full set of consequences of a system click: fmxCheck, the pattern tab, the move from tab one to tab two, which menu is open, the camera position, the soaps shown and sharePhotoData.dispenserName. It does this for ADX alone. LTX is never checked this way. FMX-20 gets a partial check inside a longer test, and it never looks at the tabs or at dispenserName. The LTX viewpoint of (0, 1, -5) appears only indirectly, as the place the camera returns to after a capture.

The larger gap is switching between systems. ChoicesAreKeptAndACaptureRestoresThem clicks FMX-20 and then LTX, but it checks only that the recorded pattern survives. No test checks that leaving FMX-20 clears fmxCheck again, brings the pattern tab back, or stops offering FMX-20 Foam. These are the transitions a user is most likely to make, and they are where leftover state would hide, because FMX-20 is the one system that hides a tab and opens a different colour menu.

Complete passes through the menus are pinned for LTX with a white cabinet and blue fascia, for ADX with chrome and no pattern, and for FMX-20 in pieces. ShareCaptureCheck is exercised only once, on an ADX chrome dress. ScreenCaptureCheck is exercised only once, on LTX. No model is checked under both flags, and the checkmark state after a pass is checked only here and there.

I want a single description of each system that both the wiring and the assertions read from. That gives me a SystemNames array in menu order, and an Expected dictionary from system name to a named tuple of viewpoint, offered soaps and whether it is the FMX. The file already destructures tuples in the checkbox loop, so named tuples fit its style. Load then builds dispenserNames and viewpoints from these. The viewpoints become SystemNames.Select(n => Expected[n].viewpoint), so the index alignment that the comment promises now holds by construction. The system buttons are made from SystemNames, and the soap toggles from SystemNames.SelectMany over the soaps. That flattening gives "LTX Foam", "LTX Lotion", "ADX Foam", "FMX-20 Foam" in exactly the old order, and the order matters because ShownSoaps follows the dictionary's insertion order. I pass a copy of SystemNames to the camera so that the controller cannot reach the shared array. The comment about viewpoints must now say where they come from.

Another option is to keep the literals in Load and only write longer Facts with more literals. I reject it because it adds a fourth and a fifth copy of the same facts, and the next person to add a system would have to find them all. A table-driven fixture also makes a mismatch between fixture and expectation impossible. If Expected says ADX is at (3, 1, -5), the camera was given exactly that.

The ADX checks move into an AssertSystem helper that derives every expectation from Expected. fmxCheck must equal fmx. The pattern tab must be active exactly when fmx is false. Tab two must be on and tab one off. The colour menu is expected open for the non-FMX systems and the FMX colour menu for FMX-20. The camera must sit at the viewpoint, ShownSoaps must equal the listed formulas, and dispenserName must equal the system name. The existing test becomes a Theory over the three names and keeps every assertion it made for ADX. For "ADX" it asserts fmxCheck false, the tab active, menus (false, true, false, false, false), position (3, 1, -5), soaps ["ADX Foam"] and dispenserName "ADX", which is exactly what it asserts today. For "FMX-20" it now also demands that tab two is on and that dispenserName reads "FMX-20". That follows from tab two opening the FMX colour menu when fmxCheck is set.

The switching theory runs all six ordered pairs of distinct systems. I do not click the second button straight after the first. I dismiss through the overlay and switch tab one on again, as a user would, and I assert that only the system menu is open at that point. The first test already shows that the overlay turns every tab off, so tab one's click runs from a clean state. This keeps the test about what the second choice leaves behind, not about how two back-to-back clicks interact with the open colour menu. With first "FMX-20" and second "ADX", the second AssertSystem demands fmxCheck false, the pattern tab active again, the colour menu open rather than the FMX one, position (3, 1, -5) and only "ADX Foam" offered.

For complete passes I add a DressCase class that holds Dress's arguments plus the four textures Look should report, and optionally what a reload reports when that differs. FMX is the one case that differs: its pattern is null before the reload and "Blank" after, as the existing FMX test shows. The data covers LTX (White, Blue, Waves, Lotion), ADX (White cabinet, Red fascia at index 0, Waves, which is offered in red for ADX) and FMX-20 (Black, Red at FMX index 1, no pattern). For the ADX case, Look("ADX") should then give ADX_Cabinet_White, ADX_Fascia_Red, ADX_Waves_Red and ADX Foam.

The dressing theory checks Look for the model, all five sharePhotoData fields, and the checkmarks. The recorded pattern is the pick, or "" when no pattern was offered. That follows from the no-capture defaults recording "" and from a system switch keeping the pattern. The checkmark helper picks fasciaCheckmarks or fmxFasciaCheckmarks according to Expected, requires exactly the chosen index to be marked, and checks checkmarkIndex for the non-FMX models as the LTX test already does. The cabinet row is checked only straight after a pass, because no existing test shows what a reload does to it. To catch a pick leaking into another model, I take Look of every model before Dress and require the untouched models to read the same afterwards. This uses a snapshot rather than the default texture names, so it does not depend on what Start happened to leave. The model key is the system's first three letters, the same rule Load uses for the soap renderers.

The restore theory crosses every DressCase with both flags, ScreenCaptureCheck and ShareCaptureCheck. Each run dresses, sets the flag, reloads and compares Look with the restored textures. It also checks the fascia checkmarks, which the existing tests already show coming back for LTX and FMX. The hidden example screen and closed menus are shown today only for the screen capture, so I assert them only in that branch rather than claim them for the share capture too.

Edge cases to keep in mind: the FMX fascia index must stay below two, because the FMX colour menu has only two checkboxes. Also, xUnit cannot serialise DressCase, so each MemberData theory shows as one test with several rows rather than as separate cases, which is acceptable here. The Dress helper and Load keep their signatures, and the PhotoTests usage of Load followed by Dress with the LTX Lotion pass gets the same scene as before.

Every existing assertion stays. The ADX system check lives on inside the Theory, and the header comment gains a sentence saying that the system expectations come from one table that both the wiring and the tests read.

@@ -5,7 +5,9 @@
  * Load restores. Textures are one-pixel Texture2D objects whose names spell model, part and
  * colour, and the assertions compare those names. Load may run several times in one test. Each
  * call loads the level again and rewires everything, and a capture flag set in PlayerPrefs before
- * it decides whether the earlier picks come back.
+ * it decides whether the earlier picks come back. What each system leads to (viewpoint, soaps
+ * offered, FMX or not) is described once, in Expected, and both the wiring in Load and the
+ * per-system theories read it from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,23 @@
 	/// while system and soap names use FMX-20.
 	/// </summary>
 	static readonly string[] Nth = { "One", "Two", "Three", "Four" }, Models = { "LTX", "ADX", "FMX" };
+
+	/// <summary>
+	/// The systems in the order the system menu lists them and the camera's dispenserNames use.
+	/// </summary>
+	static readonly string[] SystemNames = { "LTX", "ADX", "FMX-20" };
+
+	/// <summary>
+	/// What choosing a system leads to: the viewpoint the camera moves to, the formulas the soap
+	/// menu offers, and whether it is the FMX, which hides the pattern tab and opens the FMX colour
+	/// menu in place of the colour menu.
+	/// </summary>
+	static readonly Dictionary<string, (Vector3 viewpoint, string[] soaps, bool fmx)> Expected = new Dictionary<string, (Vector3 viewpoint, string[] soaps, bool fmx)>
+	{
+		["LTX"] = (new Vector3(0, 1, -5), new[] { "LTX Foam", "LTX Lotion" }, false),
+		["ADX"] = (new Vector3(3, 1, -5), new[] { "ADX Foam" }, false),
+		["FMX-20"] = (new Vector3(6, 1, -5), new[] { "FMX-20 Foam" }, true),
+	};
 
 	// Tabs and arrows one to four, each tab wired to its ToggleN_Click.
 	static void Tabs(MonoBehaviour bar, Toggle[] tabs, Image[] arrows, bool wire)
@@ -142,10 +161,10 @@
 		s.camera = cs.camera = Child(s.root, "Main Camera");
 		ModelTextureControllerCu model = Child(s.root, "LTXModel").AddComponent<ModelTextureControllerCu>();
 		Set(model, "cabinet", s.r["LTXCabinet"].material, "fascia", s.r["LTXFascia"].material);
-		// The viewpoints line up with dispenserNames by index, so ADX maps to (3, 1, -5) and
-		// FMX-20 maps to (6, 1, -5), as the tests expect.
-		Set(s.camera.AddComponent<CameraController>(), "dispenserNames", new[] { "LTX", "ADX", "FMX-20" },
-			"viewpoints", new[] { new Vector3(0, 1, -5), new Vector3(3, 1, -5), new Vector3(6, 1, -5) },
+		// The viewpoints line up with dispenserNames by index and are taken from Expected, so ADX
+		// maps to (3, 1, -5) and FMX-20 maps to (6, 1, -5), as the tests expect.
+		Set(s.camera.AddComponent<CameraController>(), "dispenserNames", SystemNames.ToArray(),
+			"viewpoints", SystemNames.Select(n => Expected[n].viewpoint).ToArray(),
 			"modelControllers", new[] { model }, "colorCombinations", new[] { new ColorCombination() });
 
 		GameObject menuController = Child(s.root, "MenuController");
@@ -177,7 +196,7 @@
 
 		s.infoHeader = Child(s.systemInfoMenu, "Header").AddComponent<Text>();
 		s.infoText = Child(s.systemInfoMenu, "Text").AddComponent<Text>();
-		foreach (string name in new[] { "LTX", "ADX", "FMX-20" })
+		foreach (string name in SystemNames)
 		{
 			SystemButtonCu b = s.systems[name] = Child(s.systemMenu, name).AddComponent<SystemButtonCu>();
 			b.systemName = b.gameObject.AddComponent<Text>();
@@ -190,7 +209,8 @@
 			b.infoMenuLogo = s.systemInfoMenu.GetComponent<Image>() ?? s.systemInfoMenu.AddComponent<Image>();
 			Set(b, "textForInfo", s.infoText, "patternMenu", s.patternTab, "infoLogoSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
 		}
-		foreach (string formula in new[] { "LTX Foam", "LTX Lotion", "ADX Foam", "FMX-20 Foam" })
+		// The formulas come from Expected in system order: LTX Foam, LTX Lotion, ADX Foam, FMX-20 Foam.
+		foreach (string formula in SystemNames.SelectMany(n => Expected[n].soaps))
 		{
 			GameObject go = Child(soapContent, formula);
 			SoapButtonCu b = go.AddComponent<SoapButtonCu>();
@@ -249,6 +269,65 @@
 		// expected to be open exactly when any menu is. Other bars pass their own overlay.
 		bool[] open = new[] { s.systemMenu, s.colorMenu, s.fmxColorMenu, s.patternMenu, s.soapMenu, (overlay ?? s.overlay).gameObject }.Select(g => g.activeSelf).ToArray();
 		Assert.Equal(new[] { system, color, fmxColor, pattern, soap, system || color || fmxColor || pattern || soap }, open);
+	}
+
+	// Checks everything a system choice made from tab one should lead to, as Expected describes it.
+	static void AssertSystem(Scene s, string system)
+	{
+		var e = Expected[system];
+		Assert.Equal(e.fmx, s.holder.fmxCheck);
+		Assert.Equal(!e.fmx, s.patternTab.activeSelf);
+		Assert.True(s.tabs[1].isOn && !s.tabs[0].isOn);
+		AssertMenus(s, false, !e.fmx, e.fmx, false, false);
+		Assert.Equal(e.viewpoint, s.camera.transform.position);
+		Assert.Equal(e.soaps, s.ShownSoaps());
+		Assert.Equal(system, s.holder.sharePhotoData.dispenserName);
+	}
+
+	/// <summary>
+	/// One pass through the menus as Dress makes it, with the cabinet, fascia, pattern and soap
+	/// textures the model should show afterwards; restored is set only where a reload shows
+	/// something else, as FMX does with its Blank pattern.
+	/// </summary>
+	public class DressCase
+	{
+		public string system, cabinetColour, fasciaColour, pattern, formula;
+		public int cabinet, fascia;
+		public string[] look, restored;
+		public string Model { get { return system.Substring(0, 3); } }
+	}
+
+	public static IEnumerable<object[]> Dresses()
+	{
+		yield return new object[] { new DressCase { system = "LTX", cabinet = 1, cabinetColour = "White", fascia = 1, fasciaColour = "Blue", pattern = "Waves", formula = "LTX Lotion",
+			look = new[] { "LTX_Cabinet_White", "LTX_Fascia_Blue", "LTX_Waves_Blue", "LTX Lotion" } } };
+		yield return new object[] { new DressCase { system = "ADX", cabinet = 1, cabinetColour = "White", fascia = 0, fasciaColour = "Red", pattern = "Waves", formula = "ADX Foam",
+			look = new[] { "ADX_Cabinet_White", "ADX_Fascia_Red", "ADX_Waves_Red", "ADX Foam" } } };
+		// FMX offers no pattern, and its fascia index counts the FMX colour menu's two checkboxes.
+		yield return new object[] { new DressCase { system = "FMX-20", cabinet = 0, cabinetColour = "Black", fascia = 1, fasciaColour = "Red", pattern = null, formula = "FMX-20 Foam",
+			look = new[] { "FMX_Cabinet_Black", "FMX_Fascia_Red", null, "FMX-20 Foam" },
+			restored = new[] { "FMX_Cabinet_Black", "FMX_Fascia_Red", "Blank", "FMX-20 Foam" } } };
+	}
+
+	// Every pass under each capture flag: false for ScreenCaptureCheck, true for ShareCaptureCheck.
+	public static IEnumerable<object[]> Restores()
+	{
+		foreach (object[] c in Dresses())
+			foreach (bool share in new[] { false, true })
+				yield return new object[] { c[0], share };
+	}
+
+	// Exactly the chosen fascia checkbox is marked, in the FMX colour menu for the FMX; the cabinet
+	// row is checked too when asked.
+	static void AssertCheckmarks(Scene s, DressCase c, bool cabinet)
+	{
+		bool fmx = Expected[c.system].fmx;
+		GameObject[] fasciaMarks = fmx ? s.colors.fmxFasciaCheckmarks : s.colors.fasciaCheckmarks;
+		Assert.Equal(Enumerable.Range(0, fasciaMarks.Length).Select(i => i == c.fascia), fasciaMarks.Select(m => m.activeSelf));
+		if (!fmx)
+			Assert.Equal(c.fascia, s.holder.checkmarkIndex);
+		if (cabinet)
+			Assert.Equal(Enumerable.Range(0, s.colors.cabinetCheckmarks.Length).Select(i => i == c.cabinet), s.colors.cabinetCheckmarks.Select(m => m.activeSelf));
 	}
 
 	[Fact]
@@ -311,23 +390,49 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ChoosingASystemMovesOnToItsColoursSoapsAndViewpoint()
+	[Theory]
+	[InlineData("LTX")]
+	[InlineData("ADX")]
+	[InlineData("FMX-20")]
+	public void ChoosingASystemMovesOnToItsColoursSoapsAndViewpoint(string system)
 	{
 		Scene s = Start();
 		s.tabs[0].isOn = true;
 
-		// Choosing ADX clears fmxCheck, shows the pattern tab, moves from tab one to tab two and
-		// offers only ADX soaps.
-		s.systems["ADX"].SystemToggle_Click("ADX");
-
-		Assert.False(s.holder.fmxCheck);
-		Assert.True(s.patternTab.activeSelf);
-		Assert.True(s.tabs[1].isOn && !s.tabs[0].isOn);
-		AssertMenus(s, false, true, false, false, false);
-		Assert.Equal(new Vector3(3, 1, -5), s.camera.transform.position);
-		Assert.Equal(new[] { "ADX Foam" }, s.ShownSoaps());
-		Assert.Equal("ADX", s.holder.sharePhotoData.dispenserName);
+		// Choosing a system sets fmxCheck for the FMX and clears it otherwise, shows the pattern
+		// tab only for the others, moves from tab one to tab two, opens the matching colour menu
+		// and offers only that system's soaps.
+		s.systems[system].SystemToggle_Click(system);
+
+		AssertSystem(s, system);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("LTX", "ADX")]
+	[InlineData("LTX", "FMX-20")]
+	[InlineData("ADX", "LTX")]
+	[InlineData("ADX", "FMX-20")]
+	[InlineData("FMX-20", "LTX")]
+	[InlineData("FMX-20", "ADX")]
+	public void ChoosingAnotherSystemLeavesNothingOfTheFirst(string first, string second)
+	{
+		Scene s = Start();
+		s.tabs[0].isOn = true;
+		s.systems[first].SystemToggle_Click(first);
+		AssertSystem(s, first);
+
+		// The user dismisses the colour menu and comes back through tab one to choose again.
+		s.overlay.onClick.Invoke();
+		s.tabs[0].isOn = true;
+		AssertMenus(s, true, false, false, false, false);
+		s.systems[second].SystemToggle_Click(second);
+
+		// Leaving the FMX brings the pattern tab and the plain colour menu back, and entering it
+		// hides them; the first system's soaps are no longer offered.
+		AssertSystem(s, second);
+		s.overlay.onClick.Invoke();
+		AssertMenus(s, false, false, false, false, false);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -454,4 +559,44 @@
 		Assert.Equal(new[] { false, true }, s.colors.fmxFasciaCheckmarks.Select(c => c.activeSelf));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Theory]
+	[MemberData(nameof(Dresses))]
+	public void DressingEachModelRecordsItsChoicesAndLeavesTheOthers(DressCase c)
+	{
+		Scene s = Start();
+		Dictionary<string, string[]> before = Models.ToDictionary(m => m, m => s.Look(m));
+		Dress(s, c.system, c.cabinet, c.cabinetColour, c.fascia, c.fasciaColour, c.pattern, c.formula);
+
+		Assert.Equal(c.look, s.Look(c.Model));
+		AssertCheckmarks(s, c, true);
+		// No pattern offered is recorded as the empty pattern the defaults use.
+		SharePhotoData d = s.holder.sharePhotoData;
+		Assert.Equal(new[] { c.system, c.cabinetColour, c.fasciaColour, c.pattern ?? "", c.formula }, new[] { d.dispenserName, d.cabColor, d.fasciaColor, d.pattern, d.formula });
+		AssertMenus(s, false, false, false, false, false);
+		// The picks land on the chosen model's renderers only.
+		foreach (string other in Models.Where(m => m != c.Model))
+			Assert.Equal(before[other], s.Look(other));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[MemberData(nameof(Restores))]
+	public void EitherCaptureRestoresEachModel(DressCase c, bool share)
+	{
+		Scene s = Start();
+		Dress(s, c.system, c.cabinet, c.cabinetColour, c.fascia, c.fasciaColour, c.pattern, c.formula);
+		PlayerPrefs.SetString(share ? Holder.ShareCaptureCheck : Holder.ScreenCaptureCheck, Holder.Success);
+		s = Load();
+
+		Assert.Equal(c.restored ?? c.look, s.Look(c.Model));
+		AssertCheckmarks(s, c, false);
+		if (!share)
+		{
+			// A screen capture also hides the example screen and leaves every menu closed.
+			Assert.False(s.exampleScreen.activeSelf);
+			AssertMenus(s, false, false, false, false, false);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
